The server time tests cannot tell whether a request actually reached the local listener. The claim that init without an init callback "starts nothing" is only checked through isInit, so a stray GET would go unnoticed. The empty-body failure case also cannot be told apart from a connection failure. The test helper should record how many requests reach its listener, and the tests should use that count to check three things. A successful init asks exactly once. Init without a callback sends nothing. The empty-body failure really came from the server's answer.

Serve starts an HttpListener on a free loopback port and accepts a single context with BeginGetContext. It writes the given body into the response and points VSServerTime.instance.url at the prefix. The tests then look only at what VSServerTime reports back: the result and time passed to the init callback, the values passed to the update callback, and isInit. Nothing records what the listener saw. A test can therefore show what the class concluded, but never whether it talked to the server at all.

That gap matters most for the rule stated in the second test: "Without an init callback, init does not start and isInit stays false." The only check there is Assert.False on isInit. If init(null, ...) still fired the GET and only skipped setting the flag, the test would pass. At that point in the test no listener is even running, because the url comes from whatever was set earlier. So a request would simply fail in the background, and nobody would notice.

The empty-body case has a similar weakness. Serve("") is followed by a check that the callback got VSSTResultFailure. The same result also comes from a request that never connects, which the earlier part of that test shows for a fresh unused port. If the listener had failed to receive the request for some reason, the assertion would still hold. The test is meant to cover "the body is not a number", and it does not prove that the body was ever delivered.

I want the helper to count the requests that reach the listener and the tests to assert on that count. I will keep a static int, served, in the test class. Serve resets it before it starts accepting. The accept callback increments it with Interlocked.Increment, and the tests read it with Volatile.Read, because the callback runs on a pool thread while the test thread runs frames. Both come from System.Threading, which the file already imports. xUnit runs the facts of one class one after another, so a single static counter shared by the class is enough. Serve keeps its signature, and every existing call stays as it is.

I could return the count through an out parameter or wrap the listener in a small holder object instead. Either would change how Serve is called in two places and make the using declarations awkward. A field the callback writes to is the smallest change that fits the helper's current shape.

Where the increment goes matters. If it came after context.Response.Close(), the engine could read the body and fire the init callback before the counter moved. A test that waits for initTime and then asserts served == 1 would then race. So the increment goes right after EndGetContext returns, before the body is written. By the time any answer can reach VSServerTime, the count already includes that request.

The new test also needs the listener to be disposed while its one BeginGetContext is still pending, because in the no-callback phase no request is meant to arrive. Today the callback calls server.EndGetContext(result) without any guard. When a listener is closed with an accept outstanding, the callback is completed anyway and EndGetContext throws. On a pool thread that exception is unhandled and takes the test process down. So the callback has to catch HttpListenerException and System.ObjectDisposedException and return without counting. The qualified System. prefix matches how the file already writes System.Func. This also protects the existing tests: an assertion failing before the request arrives no longer ends in a crash during disposal.

The new fact runs new Play(1), starts Serve("3725"), and calls init(null, time => { }). It then lets RunFramesUntil wait for served to become non-zero. That condition should never become true, so the loop runs its full cap of 500 frames with the 5 ms sleep, which gives any stray request far more time than the answering test needs. Afterwards served must still be 0 and isInit false. Then the same fact calls init with a real callback against the same listener. This mirrors the order the second test already relies on, where init(null) is followed by a working init. The count must now be exactly 1 and the time 3725. This second half keeps the zero from being meaningless: it shows the counter does move when a request really arrives.

Take the input from the first test, a body of "3725". Under the present lines the test knows only that initTime becomes 3725 and that 3726 later shows up among the updates. Under the new lines it also knows that served is 1 right after the answer arrives, so one init means one GET. I put that assertion directly after the initTime check and before the 61 update frames. I do not want to claim anything about whether the ticking itself might contact the server, because only the init request is in question here.

For the second example, the empty body: today the test ends with answer equal to VSSTResultFailure and nothing more. With the count, it also asserts served equals 1 once the answer has changed from VSSTResultProgress. That separates "the server answered with something that is not a number" from "no server was reached". The earlier no-server part of the test stays unchanged, and served is irrelevant there because Serve has not been called yet. No existing check is dropped or loosened. The added assertions only narrow what counts as a pass.

The header comment describes what Serve and the tests cover, so it gains a sentence about the request count. The summary on Serve now mentions that it counts arriving requests. The comment on the new catch explains why a closed listener is expected rather than an error. All the comments that talk about answering one GET remain true, because the listener still accepts only one context.

@@ -2,8 +2,9 @@
  * Checks VSServerTime against a local HTTP listener that answers a single request. Serve points
  * the class's url at that listener, and RunFramesUntil runs frames until the asynchronous request
  * completes. The tests cover a numeric answer followed by per-second updates, and the failure
- * value when there is no server or the body is not a number. A last test covers how seconds are
- * formatted.
+ * value when there is no server or the body is not a number. Serve also counts the requests that
+ * reach its listener, so the tests can check that an init asks the server exactly once and that an
+ * init without a callback asks nothing. A last test covers how seconds are formatted.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,6 +16,10 @@
 
 public class ServerTimeTests
 {
+    // Requests that reached the listener of the latest Serve; written on the listener's thread, so
+    // it is read with Volatile.Read.
+    static int served;
+
     static int FreePort()
     {
         // Binding to port 0 makes the system choose an unused port, which is then released for the
@@ -38,7 +43,8 @@
     }
 
     /// <summary>
-    /// A server on this machine that answers one GET with this body; VSServerTime is pointed at it.
+    /// A server on this machine that answers one GET with this body and counts arriving requests
+    /// in served; VSServerTime is pointed at it.
     /// </summary>
     static HttpListener Serve(string answer)
     {
@@ -46,10 +52,26 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add(prefix);
         server.Start();
+        Volatile.Write(ref served, 0);
         // Only one context is accepted, so the listener answers one GET and no more.
         server.BeginGetContext(result =>
         {
-            HttpListenerContext context = server.EndGetContext(result);
+            HttpListenerContext context;
+            try
+            {
+                context = server.EndGetContext(result);
+            }
+            catch (HttpListenerException)
+            {
+                // The listener was closed before any request came, as when init sends none.
+                return;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return;
+            }
+            // Counted before the body is written, so the count is set before any answer arrives.
+            Interlocked.Increment(ref served);
             byte[] body = Encoding.ASCII.GetBytes(answer);
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -71,6 +93,8 @@
         Assert.True(VSServerTime.instance.isInit);
         RunFramesUntil(() => initTime != 0);
         Assert.Equal(3725, initTime);
+        // The answer came from exactly one request.
+        Assert.Equal(1, Volatile.Read(ref served));
         for (int i = 0; i < 61; i++)
         {
             Engine.RunFrame();
@@ -102,6 +126,28 @@
         VSServerTime.instance.init((result, time) => { answer = result; initTime = time; }, time => { });
         RunFramesUntil(() => answer != VSSTResult.VSSTResultProgress);
         Assert.Equal(VSSTResult.VSSTResultFailure, answer);
+        // The request did reach the server, so this failure comes from the empty body.
+        Assert.Equal(1, Volatile.Read(ref served));
+    }
+
+    [Fact]
+    public void NoInitCallbackSendsNoRequestUntilInitGetsOne()
+    {
+        new Play(1);
+        using HttpListener server = Serve("3725");
+
+        // Without an init callback nothing may reach the server, however many frames run.
+        VSServerTime.instance.init(null, time => { });
+        RunFramesUntil(() => Volatile.Read(ref served) != 0);
+        Assert.Equal(0, Volatile.Read(ref served));
+        Assert.False(VSServerTime.instance.isInit);
+
+        // The same server is still waiting, so an init with a callback is the first to reach it.
+        long initTime = 0;
+        VSServerTime.instance.init((result, time) => initTime = time, time => { });
+        RunFramesUntil(() => initTime != 0);
+        Assert.Equal(1, Volatile.Read(ref served));
+        Assert.Equal(3725, initTime);
     }
 
     [Fact]
